The relative precision formatter always shows three significant digits for values that the increment rule does not cover: three decimals below 1, two below 10, one below 100 and none above. Some displays need more resolution, such as fine axis readouts, and others need less, such as compact labels. Today the only way to get that is to write another formatter. The formatter should let the number of significant digits be chosen when it is created. Existing users who create it without arguments must see exactly the output they see today. Values that make no sense should be rejected.

The formatter converts a value to an engineering unit and rounds it to the unit's precision. Precision above 15 is cut back to 10. It then picks the number of decimals. If the value lands in the same engineering unit as the increment and its magnitude is above zero and below 1000, it gets 0 decimals. Otherwise a fixed ladder applies: below 1 gives 3 decimals, below 10 gives 2, below 100 gives 1, and anything larger gives 0. The ladder is a hard-coded form of "three significant digits", and nothing about it can be changed.

That is the gap. The thresholds all follow one rule: every power of ten the value reaches costs one decimal, starting from three. So a single number describes the whole ladder, and letting callers set that number is a small, natural option. Nothing else in the method needs to change for it. The zero shortcut, the engineering conversion, the increment rule and the unit symbol all stay as they are.

I want the option set once, when the formatter is created, not passed to Format. Format implements the IValueFormatter signature, and adding a parameter there would break the interface and every caller. A read-only value held by the instance fits how formatters are probably used: they are picked and stored per parameter or axis. So I add a constructor that takes the number of significant digits. I also write out the parameterless constructor and let it chain to the default of 3, so code that calls new RelativePrecisionNumberFormatter() keeps compiling and keeps the old output. That includes the example program and the tests, which call it with no arguments. A public read-only SignificantDigits property lets code that holds a formatter see what it was built with. Public constants name the default and the upper bound.

The ladder becomes a short loop. Decimals start at the configured digit count, and a threshold starts at 1.0. While decimals are still above zero and the magnitude is at least the threshold, one decimal is dropped and the threshold is multiplied by ten. With the default of 3 this gives exactly the old ladder, including the boundaries. A magnitude of 0.5 never reaches 1, so it keeps 3 decimals. A magnitude of exactly 1.0 reaches 1 but not 10, so it gets 2. Exactly 10 gets 1, exactly 100 gets 0, and 5000 stops at 0 because decimals cannot go below zero. The old comparisons were strict less-than against 1, 10 and 100, which is the same as at-least in the loop. I also considered a logarithm to count the integer digits. I chose the loop because Math.Log10 near exact powers of ten can land a hair below the integer, and the loop has no such rounding trap.

Valid input is 1 to 15 digits. Zero would mean "never any decimals", which the caller can already get by other means, and it would make the name misleading. The upper bound matches the precision clamp at the top of Format. Past 15 digits a double cannot hold more meaning anyway. Anything outside that range throws ArgumentOutOfRangeException naming significantDigits, which matches the existing ArgumentNullException style of passing the parameter name as a string. The null-unit check in Format is unchanged, so the test that passes a null unit still gets ArgumentNullException.

Here are two examples with their values. Take a value whose engineering form is 12.34 in a different unit than the increment. Today it shows "12.3". With the default it still shows "12.3": decimals go 3 to 2 at threshold 1, then 2 to 1 at threshold 10, and the loop stops because 12.34 is below 100. Built with 5 digits, it shows "12.340". Built with 2 digits, it shows "12". The call in the example program uses 0.0123 m with an increment of 0.001 m. It probably converts both to millimetres, so the increment rule applies and gives "12" whatever the digit count. That is intended, because the increment rule is unchanged.

There is one interaction to keep in mind. localValue is already rounded to the unit precision before the decimals are chosen. A caller who asks for more digits than that precision allows will see trailing zeros, not invented digits. That is honest output, so I leave the order of rounding and formatting alone. A value that rounds to zero still fails the increment rule. It now gets as many decimals as there are significant digits, which is 3 by default, as before.

Several comments have to follow the code. The class summary describes the ladder as fixed, and the comment above the increment rule says a value that rounds to zero "gets three decimals". Both become false for non-default instances, so both now mention the configured digits and keep the default figures as the example. The summary on Format says "Converts the precision from the unit", which never described the method well. It now says the method formats with the instance's significant digits. The new loop carries a short comment stating the rule it implements.

Tests should pin down several things. Default construction reproduces every existing case, including the boundaries at exactly 1, 10 and 100. A 5-digit formatter gives "12.340" and a 1-digit formatter gives "12" for the same input. The increment rule still wins over the digit count. Construction with 0 and with 16 throws ArgumentOutOfRangeException, while 1 and 15 are accepted.

The zero shortcut at the top of Format returns "0" before any of this runs. It stays untouched, so exact zero looks the same for every digit count, which is what the existing comment there asks for.

@@ -7,12 +7,55 @@
     /// <summary>
     /// <para>The formatter converts the value to an engineering unit and chooses the decimals by its size:</para>
     /// <para>0 decimals if the value has the same unit as the increment and is below 1000,</para>
-    /// <para>otherwise 3 decimals below 1, 2 decimals below 10, 1 decimal below 100 and 0 decimals above.</para>
+    /// <para>otherwise as many decimals as are needed to show the configured number of significant digits
+    /// (3 by default): 3 decimals below 1, 2 decimals below 10, 1 decimal below 100 and 0 decimals above.</para>
     /// </summary>
     public class RelativePrecisionNumberFormatter : IValueFormatter
     {
         /// <summary>
-        /// Converts the precision from the unit.
+        /// The number of significant digits used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultSignificantDigits = 3;
+
+        /// <summary>
+        /// The largest number of significant digits that can be configured.
+        /// </summary>
+        public const int MaximumSignificantDigits = 15;
+
+        private readonly int significantDigits;
+
+        /// <summary>
+        /// Initializes a new instance that shows three significant digits.
+        /// </summary>
+        public RelativePrecisionNumberFormatter()
+            : this(DefaultSignificantDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that shows the given number of significant digits.
+        /// </summary>
+        /// <param name="significantDigits">The number of significant digits, from 1 to 15.</param>
+        public RelativePrecisionNumberFormatter(int significantDigits)
+        {
+            if (significantDigits < 1 || significantDigits > MaximumSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+
+            this.significantDigits = significantDigits;
+        }
+
+        /// <summary>
+        /// Gets the number of significant digits shown for values that are not covered by the increment rule.
+        /// </summary>
+        public int SignificantDigits
+        {
+            get { return this.significantDigits; }
+        }
+
+        /// <summary>
+        /// Formats the value in its engineering unit with the significant digits of this instance.
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="unit">The unit of value.</param>
@@ -54,9 +97,10 @@
             Unit localIncrementUnit;
             Math.Round(unit.ConvertToENG(incrementValue, out localIncrementUnit), precision);
             // The first rule applies only when the value ends up in the same engineering unit as
-            // the increment. Otherwise size decides: 12.34 shows as "12.3" in a different unit and
-            // as "12" in the increment's unit. A value that rounds to zero fails the first rule
-            // and gets three decimals.
+            // the increment. Otherwise size and the significant digits decide: with the default of
+            // three, 12.34 shows as "12.3" in a different unit and as "12" in the increment's unit.
+            // A value that rounds to zero fails the first rule and gets as many decimals as there
+            // are significant digits.
             if (localUnit.UnitSymbol.Equals(localIncrementUnit.UnitSymbol) && Math.Abs(localValue) > 0.0d && 
                 Math.Abs(localValue) < 1000.0d)
             {
@@ -66,21 +110,17 @@
                 // -5 -4 -3 -2 -1 0 1 2 3 4 5
                 decimals = 0;
             }
-            else if (Math.Abs(localValue) < 1.0d)
-            {
-                decimals = 3;
-            }
-            else if (Math.Abs(localValue) < 10.0d)
-            {
-                decimals = 2;
-            }
-            else if (Math.Abs(localValue) < 100.0d)
-            {
-                decimals = 1;
-            }
             else
             {
-                decimals = 0;
+                // Show the configured number of significant digits: one decimal less for every
+                // power of ten the value reaches, never fewer than zero.
+                decimals = this.significantDigits;
+                double threshold = 1.0d;
+                while (decimals > 0 && Math.Abs(localValue) >= threshold)
+                {
+                    decimals--;
+                    threshold *= 10.0d;
+                }
             }
             unitString = localUnit.UnitSymbol;
             // Both the number and the unit symbol come from the engineering unit chosen for the
